The request tests can pass without proving what reached the table. The stored-row text they compare is empty when the request is missing, but it is just as empty when any one of its columns is null, so the empty-row check after a delete may already hold before it. Several steps also go unverified: a check, a press that only confirms, a refused duplicate, and presses with an unknown second parcel. We want the tests to tell a missing request from an incomplete one, and to show at those steps that only the intended request changes.

The heart of the problem is how Row builds its text. It chains seven columns with `||` into one string and hands the result to Text, which is Convert.ToString over the scalar. In standard SQL a null operand makes the whole concatenation null, and Convert.ToString turns that into an empty string. A request that is not there also reads as an empty string, so the two situations cannot be told apart.

This matters because of the seeds. Requests 50 and 51 are inserted with both parcels, a date, a payment of 300 and a first period of 1/2025, and the insert names no last period or last year. Unless the table gives those columns a default, they are null. I have to check the table definition to be certain, but the tests should not depend on the answer.

Take request 51 as the example, assuming those two columns are null. Under the present lines Row( 51) is "" before the delete press and "" after it, so the last assertion of the delete test passes even if nothing is deleted. With each column handled separately, the same row reads as 12501|12502|300|1/2025|-/- before the press, with the payment perhaps printed as 300.00 depending on the column type, and as "" only once the row is gone.

Request 50 after the update is the opposite example. The test expects 12501|12502|450.00|1/2025|3/0, where the missing year is stored as 0 and not null. No column is null there, so the present text and the new text are the same, and the existing expectation stands as written. The same goes for the saved request 60 and its 6/2025.

I want the null handling in the SQL and not in C#. Reading seven scalars and joining them would be easy, but the payment would then be formatted by Convert.ToString from whatever type the driver returns, and 450.00 could come out differently. Keeping the concatenation in the database keeps the number formatting that the expectations already rely on.

So each column is joined to its separator first, and that small piece is wrapped in COALESCE with a dash in front of the same separator as the fallback. A tiny helper writes this for a column name and a mark, which avoids seven near-identical fragments. The last column would need either no separator or an odd form of its own; I prefer to give it a bar like the others and trim the trailing bar in C#. A missing request stays "", since trimming an empty string changes nothing.

Fixing the text alone makes the delete check honest, provided the test also looks before pressing. I therefore assert that Row( 51) is not empty once the delete page is open. That pins two things: the seed is really there, and opening the page does not remove it. The existing assertion after the press then carries its full meaning.

A per-request text still says nothing about other rows. A delete with too wide a condition, or an update that hits every request of the source, would pass a check on its own id alone. I add a third seeded request, 52, that no test ever posts to, with its own payment and first period, 700 and 2/2024, so that values copied over from 50 would show. Each test that updates, deletes or is refused compares it before and after.

Alongside that, a plain count of the F125 requests catches extra rows, which a scalar read by id can hide. The insert test should see one more request after the save and still one more after the refused duplicate. The update should leave the count alone, and the delete should lower it by exactly one. I compare against a count taken at the start of each test and not a fixed number, because the tests share one fixture and their order is not mine to choose.

The duplicate case deserves its own row check. Today the test only reads the message El registro ya existe. A page that printed that and still overwrote the row would pass. Comparing Row( 60) with 12501|12502|1500.50|1/2025|6/2025 again after the refusal closes that gap without touching the message assertion.

In the update test the steps that must not write are the check with parcel 99999 and the first press, which answers Confirme los datos. I take the stored text before the check and compare it after each of them. I compare with the text as read and not a literal, since I do not want to fix how the seeded 300 prints or whether the last period is null. The final literal after the second press remains the proof that the change is written.

The unknown parcel is so far tried only with the check event, never with the saving one. That is the more important path: a user who ignores the message and presses again must not get a request pointing at a parcel that does not exist. I add one theory with two cases, a new request 61 and the existing request 50, and press twice in each. Every press should carry the No existe message, must not answer with a redirect, and must leave both the row and the count as they were.

I expect the page to behave this way because the check event already refuses the same parcel, and the enter event probably runs the same validation. That is still an inference about the page. For that reason I look for the message with Contains and do not require it exactly twice, as the check event gives it; whether the repetition also appears on enter is not what this case is about.

There are limits I accept. The date and the owner fields are still not part of the stored text, and widening it would touch every literal for little gain here. The comments that describe the seeds and the meaning of an empty text have to follow, since there are now three seeded requests and an empty text has only one meaning. No existing assertion is dropped or loosened; they keep their expected values and gain company.

@@ -1,9 +1,10 @@
 /*
- * Seeds two F125 parcels with their owners and one neighbourhood, plus two saved requests, then
+ * Seeds two F125 parcels with their owners and one neighbourhood, plus three saved requests, then
  * drives the request page through the host while signed in. Trn fixes mode, source and id in the
  * address it opens and posts to. It keeps the latest answer's inputs and reposts them with an
- * event. Row reads the stored request directly, so tests check both the messages and what reached
- * the table.
+ * event. Row and Requests read the table directly, so tests check both the messages and what
+ * reached the table, also after the presses that must store nothing. An empty Row always means
+ * that the request is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 {
    public Part125Data( )
    {
-      // Clears every F125 row first so reruns see the same data; requests 50 and 51 both link
-      // 12501 to 12502, one for the update test and one for the delete test.
+      // Clears every F125 row first so reruns see the same data; requests 50, 51 and 52 all link
+      // 12501 to 12502: 50 is for the update cases and 51 for the delete test. No test posts to 52,
+      // so a press that reaches further than its own request shows there; its payment and first
+      // period differ from the others for the same reason.
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'F125'; DELETE FROM xipersonas WHERE CveFteMT = 'F125'; DELETE FROM xicolonias WHERE CvePais = 'F125';" +
             "DELETE FROM alstrasnferenciacobropredial WHERE CveFteMT = 'F125';" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioCalle, PredioNumExt, PredioNumInt, PredioLoteCUP, PredioManzanaCUP, CvePersona, PredioCodigoPostal," +
@@ -30,7 +33,8 @@
             "INSERT INTO xicolonias VALUES ('F125', '23', '1', '1', '005', '1', 'C1', 'CENTRO');" +
             "INSERT INTO alstrasnferenciacobropredial (CveFteMT, STrasnferenciaCobroPredialId, STransferenciaCobroPredialPrimerPredioId, STrasnferenciaCobroPredialSegundoPredioId," +
             " STrasnferenciaCobroPredialFecha, STrasnferenciaCobroPredialUltimoPago, STrasnferenciaCobroPredialPrimerPeriodo, STrasnferenciaCobroPredialPrimerEjercicio)" +
-            " VALUES ('F125', 50, 12501, 12502, '2026-12-01', 300, 1, 2025), ('F125', 51, 12501, 12502, '2026-12-01', 300, 1, 2025);");
+            " VALUES ('F125', 50, 12501, 12502, '2026-12-01', 300, 1, 2025), ('F125', 51, 12501, 12502, '2026-12-01', 300, 1, 2025)," +
+            " ('F125', 52, 12501, 12502, '2026-12-01', 700, 2, 2024);");
    }
 }
 
@@ -79,15 +83,32 @@
    /// </summary>
    static string Text( string sql) => Convert.ToString( Site.Scalar( sql));
    /// <summary>
-   /// Periods print as period/year, first then last.
-   /// </summary>
-   static string Row( int id) => Text( "SELECT STransferenciaCobroPredialPrimerPredioId || '|' || STrasnferenciaCobroPredialSegundoPredioId || '|' || STrasnferenciaCobroPredialUltimoPago || '|' ||" +
-         " STrasnferenciaCobroPredialPrimerPeriodo || '/' || STrasnferenciaCobroPredialPrimerEjercicio || '|' || STrasnferenciaCobroPredialUltimoPeriodo || '/' || STrasnferenciaCobroPredialUltimoEjercicio" +
-         " FROM alstrasnferenciacobropredial WHERE CveFteMT = 'F125' AND STrasnferenciaCobroPredialId = " + id);
+   /// One column followed by its mark, with a dash for a null: a null left in the chain would make
+   /// the whole text null, and the request would read as missing.
+   /// </summary>
+   static string Column( string name, string mark) => "COALESCE( " + name + " || '" + mark + "', '-" + mark + "')";
+   /// <summary>
+   /// Periods print as period/year, first then last. Only a missing request reads as "".
+   /// </summary>
+   static string Row( int id) => Text( "SELECT " + string.Join( " || ",
+         Column( "STransferenciaCobroPredialPrimerPredioId", "|"),
+         Column( "STrasnferenciaCobroPredialSegundoPredioId", "|"),
+         Column( "STrasnferenciaCobroPredialUltimoPago", "|"),
+         Column( "STrasnferenciaCobroPredialPrimerPeriodo", "/"),
+         Column( "STrasnferenciaCobroPredialPrimerEjercicio", "|"),
+         Column( "STrasnferenciaCobroPredialUltimoPeriodo", "/"),
+         Column( "STrasnferenciaCobroPredialUltimoEjercicio", "|")) +
+         " FROM alstrasnferenciacobropredial WHERE CveFteMT = 'F125' AND STrasnferenciaCobroPredialId = " + id).TrimEnd( '|');
+   /// <summary>
+   /// How many requests of the source are stored. The tests share the table, so each one compares
+   /// with the count it started from.
+   /// </summary>
+   static int Requests( ) => Convert.ToInt32( Site.Scalar( "SELECT COUNT(*) FROM alstrasnferenciacobropredial WHERE CveFteMT = 'F125'"));
 
    [Fact]
    public void EnterConfirmsWithBothParcelsAndSavesTheRequest( )
    {
+      int requests = Requests( );
       var page = new Trn( "INS", 0);
       Assert.Contains( "<title>Agregar Solicitude de trasnferencia de cobro de predial</title>", page.Answer.Body);
       page.Do( "EENTER.", "STRASNFERENCIACOBROPREDIALID", "60", "STRANSFERENCIACOBROPREDIALPRIMERPREDIOID", "12501", "STRASNFERENCIACOBROPREDIALSEGUNDOPREDIOID", "12502",
@@ -107,9 +128,12 @@
       // The saving press answers with a redirect instead of a page.
       Assert.Equal( HttpStatusCode.Found, page.Answer.Status);
       Assert.Equal( "12501|12502|1500.50|1/2025|6/2025", Row( 60));
-      // The same key again is refused.
+      Assert.Equal( requests + 1, Requests( ));
+      // The same key again is refused, and the request stored under it keeps its values.
       page = new Trn( "INS", 60);
       Assert.Equal( "El registro ya existe.", page.Do( "EENTER.").Messages);
+      Assert.Equal( "12501|12502|1500.50|1/2025|6/2025", Row( 60));
+      Assert.Equal( requests + 1, Requests( ));
    }
 
    [Fact]
@@ -120,14 +144,23 @@
       // that parcel's row.
       Assert.Equal( "12501|12502|300.00|C12502", page["STRANSFERENCIACOBROPREDIALPRIMERPREDIOID"] + "|" + page["STRASNFERENCIACOBROPREDIALSEGUNDOPREDIOID"] + "|" +
             page["STRASNFERENCIACOBROPREDIALULTIMOPAGO"] + "|" + page["STRASNFERENCIACOBROPREDIALSEGUNDOCVECATASTRAL"]);
-      // An unknown second parcel gets the same message twice.
+      int requests = Requests( );
+      string stored = Row( 50), other = Row( 52);
+      Assert.NotEqual( "", stored);
+      // An unknown second parcel gets the same message twice, and checking stores nothing.
       Assert.Equal( "No existe 'Segundo predio en la transferencia de cobro'.|No existe 'Segundo predio en la transferencia de cobro'.", page.Do( "ECHECK.", "STRASNFERENCIACOBROPREDIALSEGUNDOPREDIOID", "99999").Messages);
+      Assert.Equal( stored, Row( 50));
       // A fresh page is opened so that the 99999 left in the form above is not posted again.
       page = new Trn( "UPD", 50).Do( "EENTER.", "STRASNFERENCIACOBROPREDIALULTIMOPAGO", "450.00", "STRASNFERENCIACOBROPREDIALULTIMOPERIODO", "3");
       Assert.Equal( "Confirme los datos.", page.Messages);
+      // The confirming press leaves the request as it was.
+      Assert.Equal( stored, Row( 50));
       page.Do( "EENTER.");
       // The last year was not given and is stored as 0, so it prints 3/0.
       Assert.Equal( "12501|12502|450.00|1/2025|3/0", Row( 50));
+      // The change went to this request alone.
+      Assert.Equal( other, Row( 52));
+      Assert.Equal( requests, Requests( ));
    }
 
    [Fact]
@@ -135,12 +168,41 @@
    {
       // While the request names it, the parcel transaction refuses to delete the second parcel.
       Assert.Contains( "Solicitude de trasnferencia de cobro de predial", Site.Send( "tprediovalnelor.aspx?DLT,F125,12502", Site.SignedIn).Body);
+      int requests = Requests( );
+      string other = Row( 52);
       // Delete needs one EENTER and no confirming press: that answer is already the redirect, and
-      // the row is gone.
+      // the row is gone. Opening the page removes nothing yet.
       var page = new Trn( "DLT", 51);
+      Assert.NotEqual( "", Row( 51));
       Assert.Contains( "<title>Eliminar Solicitude de trasnferencia de cobro de predial</title>", page.Answer.Body);
       page.Do( "EENTER.");
       Assert.Equal( HttpStatusCode.Found, page.Answer.Status);
       Assert.Equal( "", Row( 51));
+      // Only that request went.
+      Assert.Equal( other, Row( 52));
+      Assert.Equal( requests - 1, Requests( ));
+   }
+
+   // A second parcel that does not exist stops a new request and a change alike, and pressing again
+   // does not get past it.
+   [Theory]
+   [InlineData( "INS", 0, 61)]
+   [InlineData( "UPD", 50, 50)]
+   public void EnterRefusesAnUnknownSecondParcelAndStoresNothing( string mode, int opened, int id)
+   {
+      int requests = Requests( );
+      string stored = Row( id), other = Row( 52);
+      var page = new Trn( mode, opened);
+      for ( int press = 1; press <= 2; press++)
+      {
+         page.Do( "EENTER.", "STRASNFERENCIACOBROPREDIALID", id.ToString( ), "STRANSFERENCIACOBROPREDIALPRIMERPREDIOID", "12501", "STRASNFERENCIACOBROPREDIALSEGUNDOPREDIOID", "99999",
+               "STRASNFERENCIACOBROPREDIALULTIMOPAGO", "999.00", "STRASNFERENCIACOBROPREDIALPRIMERPERIODO", "1", "STRASNFERENCIACOBROPREDIALPRIMEREJERCICIO", "2025");
+         Assert.Contains( "No existe 'Segundo predio en la transferencia de cobro'.", page.Messages);
+         // A redirect would mean that the press saved.
+         Assert.NotEqual( HttpStatusCode.Found, page.Answer.Status);
+         Assert.Equal( stored, Row( id));
+         Assert.Equal( other, Row( 52));
+         Assert.Equal( requests, Requests( ));
+      }
    }
 }
